Two fixtures in the city income tests each work out for themselves when a building's income cycle began and how that time is written into the save. That rule should be stated once, so the setups cannot drift apart, with every test keeping its present starting state and checks.

Houses builds its building, sets CoinsWaitingStartTime to the current UTC time minus the given seconds in the "O" format, and returns it. The test that taps a building with coins ready does the same by hand for the city hall, with 60 seconds fixed in the expression. So the sign of the offset, the UTC clock and the round-trip format are all spelled out twice. If the save ever wants the start time in another form, one of the two can easily be missed, and that test would then begin from a different cycle than it claims to.

I want one small helper that takes a building and a number of seconds, stamps the start time and hands the building back. Houses keeps its name, parameter and meaning and simply passes its building through. A second fixture just for the city hall would leave the time expression duplicated, which is the real problem. Giving Built an extra parameter would reach into setup that is probably shared with other tests, for something only income needs. Because the helper returns the building, the city hall setup also fits in a single expression, so the lambda no longer needs a block or a local variable.

The values stay as they are. Houses(0) gives a start time of now and Houses(3600) gives one an hour back, both before and after, since the seconds are still negated inside the helper. The city hall passes 60 and gets AddSeconds(-60), as it does today. The call stays inside the lambda given to BootIntoCity, so the clock is still read when the save is prepared and not earlier.

No new test is needed. The assertion that CoinsPool is 10 right after the boot already pins the useful part: a city hall whose 10 s cycle began 60 s ago has exactly one cycle ready. A wrong sign in the helper would put the start in the future, and that check should then fail. The comment about the city hall's 10 coins in 10 s still holds and stays beside its setup.

@@ -17,24 +17,24 @@
 /// </summary>
 public class CityIncomeTests : CityTest
 {
+    /// <summary>The building with its income cycle started that many seconds ago.</summary>
+    private static UserBuildingSaveData WithCycleStarted(UserBuildingSaveData building, double secondsAgo)
+    {
+        building.CoinsWaitingStartTime = DateTime.UtcNow.AddSeconds(-secondsAgo).ToString("O");
+        return building;
+    }
+
     /// <summary>Houses at level 3 collect 6 coins by themselves every 6 s (1 coin a second).</summary>
     private static UserBuildingSaveData Houses(double cycleStartedAgo)
     {
-        var houses = Built("Houses", 3, 2, -4);
-        houses.CoinsWaitingStartTime = DateTime.UtcNow.AddSeconds(-cycleStartedAgo).ToString("O");
-        return houses;
+        return WithCycleStarted(Built("Houses", 3, 2, -4), cycleStartedAgo);
     }
 
     [Fact]
     public void ATapOnABuildingWithCoinsReadyPicksThemAndStartsTheNextCycle()
     {
-        BootIntoCity(save =>
-        {
-            // The city hall at level 2 makes 10 coins in 10 s, to be picked by hand.
-            var hall = Built("CityHall", 2, -2, -2);
-            hall.CoinsWaitingStartTime = DateTime.UtcNow.AddSeconds(-60).ToString("O");
-            City(save).UserBuildings = new[] {hall};
-        });
+        // The city hall at level 2 makes 10 coins in 10 s, to be picked by hand.
+        BootIntoCity(save => City(save).UserBuildings = new[] {WithCycleStarted(Built("CityHall", 2, -2, -2), 60)});
         var passive = Building("CityHall").PassiveComponent;
         // However long it waited, one cycle is ready.
         Assert.Equal(10, passive.CoinsPool);
